The attack button's touch handling runs in Update every frame, and it reads `Input.touches` over and over. Each read makes Unity copy the whole touch array. While a finger holds the button, the second loop also scans the touches again just to spot the release. On top of that, every press and release animation is started by state name, so the name is hashed each time. On mobile this adds garbage and repeated work to every frame of play. The button should report exactly the same states and play the same animations, without those per-frame costs.

`checkState` runs unconditionally at the top of `Update`, so it is as hot as anything in this component. In the idle branch it indexes `Input.touches[i]` once for the phase of every touch. When a touch has just begun inside the button, it indexes twice more, for the position and the fingerId. In Unity the `Input.touches` property returns a freshly allocated copy of all current touches on each access. Every one of those indexings is therefore a managed array allocation holding every touch on screen, not a cheap field read.

The held branch is worse. The first loop reads `Input.touches[i].fingerId` for each touch. For the held finger it then reads the phase once against Moved and again against Stationary, and reads the position after that. With one finger resting on the button, that is four array copies per frame just to confirm STAY. If the held finger is the second of two touches, the first touch's fingerId check adds another, for five. On the release frame, the first loop spends three reads (fingerId plus two phase comparisons) before it falls through. The second loop then walks the touches again and spends two more reads to find the Ended phase, five again. None of these copies is needed, because `Input.GetTouch(i)` hands back a single `Touch` struct without building an array.

The fix is to fetch each touch once per iteration into a local `Touch` and read phase, position and fingerId from it. I keep `Input.touchCount` in the loop headers. It is a plain count and allocates nothing, and leaving the headers as they are keeps the change focused on the allocating reads.

Next I fold the two held-branch loops into one. The second loop exists only because the first one handles Moved and Stationary and lets every other phase fall through. Finger ids are unique among the touches of a single frame, so once the loop finds the touch whose fingerId matches `fingerID`, no other touch can match. That one touch can be decided on the spot. Moved or Stationary goes through the same restart-or-STAY logic as now. Ended or Canceled sets LEAVE, plays the release animation and frees the button by setting `fingerID` to 11. Any other phase returns without touching the state, exactly as the old fall-through did when the second loop found nothing. I copy the phase into a local so the two comparisons read it once. If the held finger is not among the current touches at all, the loop finishes without a match and the state stays as it was, which is what both old loops together produced.

I also considered caching the whole touch array once per frame in `Update` and passing it down. That still allocates one array per frame, whereas `GetTouch` allocates none. It would also reshape the method's signature for no gain, so per-index `GetTouch` is the better fit.

The second cost is the animation calls. Every `anim.Play (BTNPress,0,0)` and `anim.Play (BTNPress2,0,0)` passes the state name as a string, which the Animator hashes on each call. The names are fixed fields, so I hash them once in `Start`, right after `anim` is fetched, into two private int fields. Every Play call in the touch, mouse, controller and keyboard paths then uses the `Animator.Play(int, int, float)` overload with the same layer 0 and normalized time 0. The string fields `BTNPress` and `BTNPress2` stay as they are and remain the single source of the names. `Start` runs before the first `Update`, so the hashes are always set before any press can reach them. The `fillAmount` guards and the `anim.speed = 1` in the keyboard path are left untouched.

As an example, take a phone with one finger already holding the button, touch index 0, phase Stationary, and a state of STAY from the previous frame. Today that frame makes four copies of the touch array and ends in STAY. With the new loop it makes one `GetTouch` call, no array, and still ends in STAY. Next, say the same finger lifts and reports Ended. Today five copies are made across two loops before LEAVE is set, `BTNPress2` plays and `fingerID` becomes 11. With the new loop a single `GetTouch` reaches the same LEAVE, the same release animation and the same 11.

One quirk has to survive unchanged. The mouse path stores 1 in `fingerID` and the keyboard and controller paths store 0, and touch fingerIds can take those same values. The old loops compared `fingerId == fingerID` without caring where the id came from, and the merged loop compares it the same way. So any interplay between a held mouse or key press and a touch with id 0 or 1 behaves exactly as before. I also keep the redundant `fingerID = touch.fingerId` in the restart branch, so that branch still writes exactly what it wrote.

Callers read `Util.AttackButton.currentState` for FIRSTTOUCH and STAY, call `SetSize`, and toggle `KeyboardTest`, `mouseTest` and `GameController`. None of those members change. The order in `Update` stays the same, so later checks still overwrite what the touch check set. Only the stale comment about falling through to "the release loop" needs rewording, since there is no longer a separate loop.

A test should drive a touch through Began inside the rect, then Stationary, Moved and Ended. It should expect FIRSTTOUCH, STAY, STAY and LEAVE, and check that the button is free again afterwards. It should repeat that with a second, unrelated finger present before and after the held one, and with a Canceled phase in place of Ended. It should also confirm that a Began phase reported for the held finger leaves the state untouched.

@@ -31,6 +31,9 @@
 
 	private string BTNPress = "ButtonPress";
 	private string BTNPress2 = "ButtonPress2";
+	// Hashed once in Start so Play does not hash the state names on every press and release.
+	private int BTNPressHash;
+	private int BTNPress2Hash;
 
 	public float PaddingRightTemp;
 	public float PaddingBotTemp;
@@ -43,6 +46,8 @@
 		CanvasTransform = GameObject.Find("Canvas").GetComponent<RectTransform>();
 
 		anim = ButtonImage.GetComponent<Animator>();
+		BTNPressHash = Animator.StringToHash(BTNPress);
+		BTNPress2Hash = Animator.StringToHash(BTNPress2);
 		Interactable = true;
 
 		SetSize();
@@ -80,12 +85,14 @@
 		if (fingerID == 11){
 			currentState = ButtonStates.NOTOUCH;
 			for (int i = 0; i < Input.touchCount; i++ ){
-				if (Input.touches[i].phase == TouchPhase.Began){
-					Vector2 TouchPos = MousePos(Input.touches[i].position);
+				// GetTouch reads one touch without the array copy Input.touches makes on every access.
+				Touch touch = Input.GetTouch(i);
+				if (touch.phase == TouchPhase.Began){
+					Vector2 TouchPos = MousePos(touch.position);
 					if (IsTouchInside(TouchPos)){
-						anim.Play (BTNPress,0,0);
+						anim.Play (BTNPressHash,0,0);
 						currentState = ButtonStates.FIRSTTOUCH;
-						fingerID = Input.touches[i].fingerId;
+						fingerID = touch.fingerId;
 					return;
 					}
 				}
@@ -94,31 +101,32 @@
 		}
 		else{
 			for (int i = 0; i < Input.touchCount; i++ ){
-				if (Input.touches[i].fingerId == fingerID){
-					// Any other phase of the held finger falls through to the release loop.
-					if (Input.touches[i].phase == TouchPhase.Moved || Input.touches[i].phase == TouchPhase.Stationary){
-						Vector2 TouchPos = MousePos(Input.touches[i].position);
-						// Restarts a press only if another input check reset the state to NOTOUCH
-						// while this finger stayed down over the button.
-						if (currentState == ButtonStates.NOTOUCH && IsTouchInside(TouchPos)){
-						anim.Play (BTNPress,0,0);
-							currentState = ButtonStates.FIRSTTOUCH;
-							fingerID = Input.touches[i].fingerId;
-							return;
-						}
-						currentState = ButtonStates.STAY;
+				Touch touch = Input.GetTouch(i);
+				if (touch.fingerId != fingerID){
+					continue;
+				}
+				// Finger ids are unique within a frame, so this is the held finger and is decided in
+				// this one pass; any phase other than the ones below leaves the state as it is.
+				TouchPhase phase = touch.phase;
+				if (phase == TouchPhase.Moved || phase == TouchPhase.Stationary){
+					Vector2 TouchPos = MousePos(touch.position);
+					// Restarts a press only if another input check reset the state to NOTOUCH
+					// while this finger stayed down over the button.
+					if (currentState == ButtonStates.NOTOUCH && IsTouchInside(TouchPos)){
+						anim.Play (BTNPressHash,0,0);
+						currentState = ButtonStates.FIRSTTOUCH;
+						fingerID = touch.fingerId;
 						return;
 					}
-					
-				}
-			}
-			for (int i = 0; i < Input.touchCount; i++ ){
-				if (Input.touches[i].fingerId == fingerID && (Input.touches[i].phase == TouchPhase.Ended || Input.touches[i].phase == TouchPhase.Canceled)){
+					currentState = ButtonStates.STAY;
+					return;
+				}
+				if (phase == TouchPhase.Ended || phase == TouchPhase.Canceled){
 					currentState = ButtonStates.LEAVE;
-						anim.Play (BTNPress2,0,0);
+					anim.Play (BTNPress2Hash,0,0);
 					fingerID = 11;
-					return;
-				}
+				}
+				return;
 			}
 		}
 		
@@ -130,7 +138,7 @@
 				Vector2 TouchPos = MousePos(Input.mousePosition);
 				if (IsTouchInside(TouchPos)){
 					if (ButtonImage.fillAmount >= 1){
-						anim.Play (BTNPress,0,0);
+						anim.Play (BTNPressHash,0,0);
 					}		
 					currentState = ButtonStates.FIRSTTOUCH;
 					fingerID = 1;
@@ -145,7 +153,7 @@
 			}
 			if (Input.GetMouseButtonUp(0)){
 				currentState = ButtonStates.LEAVE;
-				anim.Play (BTNPress2,0,0);
+				anim.Play (BTNPress2Hash,0,0);
 				fingerID = 11;
 				return;
 			}
@@ -185,7 +193,7 @@
 		// FIRSTTOUCH, not STAY.
 		if (Input.GetKeyUp(KeyCode.JoystickButton2)){
 			currentState = ButtonStates.LEAVE;
-			anim.Play (BTNPress2,0,0);
+			anim.Play (BTNPress2Hash,0,0);
 			fingerID = 11;
 			return;
 		}
@@ -196,7 +204,7 @@
 		if (Input.GetKeyDown(KeyCode.JoystickButton2)){
 			currentState = ButtonStates.FIRSTTOUCH;
 			fingerID = 0;
-			anim.Play (BTNPress,0,0);
+			anim.Play (BTNPressHash,0,0);
 			return;
 		}
 		if (Input.GetKey(KeyCode.JoystickButton2)){
@@ -210,7 +218,7 @@
 		// Same check order as the controller path, on the Space key.
 		if (Input.GetKeyUp(KeyCode.Space)){
 			
-			anim.Play (BTNPress2,0,0);
+			anim.Play (BTNPress2Hash,0,0);
 			currentState = ButtonStates.LEAVE;
 			fingerID = 11;
 			return;
@@ -222,7 +230,7 @@
 		if (Input.GetKeyDown(KeyCode.Space)){
 			anim.speed = 1;
 			if (ButtonImage.fillAmount >= 1){
-				anim.Play (BTNPress,0,0);
+				anim.Play (BTNPressHash,0,0);
 			}		
 			currentState = ButtonStates.FIRSTTOUCH;
 			fingerID = 0;
